Writes through the common query helper cannot be grouped. Each call to run a write opens its own connection and commits on its own. A caller that has to insert a header row and its detail rows, or update two tables together, has no way to make them all succeed or all fail. A failure halfway leaves partial data behind.

I want a way to pass several parameterised write statements for one database and have them run as one unit on the read-write settings. Callers should get each statement's affected-row count. If any statement fails, none of the changes should remain.

Every public method in this class builds its own connection string, opens a fresh MySqlConnection and runs exactly one statement. ExecuteNonQuery is the only write path. It builds the string from queryOptions.RW, opens the connection, binds param.Params and returns cmd.ExecuteNonQuery() inside a using block. The write is committed as soon as the statement finishes, because MySQL autocommits, and the connection is thrown away. Two calls in a row use two separate connections and two separate autocommits. Nothing in the class can tie them together.

That is the gap. A caller doing a multi-step write has to call ExecuteNonQuery once per statement. If the second statement fails on a constraint, a deadlock or a dropped connection, the first one has already been committed. The caller cannot wrap the calls in its own transaction either, because the class never exposes a connection or a transaction. Changing ExecuteNonQuery to take an optional transaction would push connection ownership onto callers. That fights the design stated in the header comment, where the helper opens and closes everything itself, apart from the two reader methods.

So the change is a new public method that takes a list of WdSqlParam and runs them all on one RW connection inside one MySqlTransaction. I will call it ExecuteNonQueryInTransaction, next to ExecuteNonQuery. It returns an int array holding one affected-row count per statement, in input order. I prefer per-statement counts to a summed total. A sum hides which statement touched nothing, and with Use Affected Rows=true an UPDATE that writes a row's current values counts 0 for that row, which callers may well want to check for each statement.

The database choice needs care. Each WdSqlParam carries its own DbName, but one connection has one default database, and that default decides how unqualified table names resolve. I could switch the database between statements, but then the meaning of a statement would depend on connection state that changes during the transaction, and a mismatch would probably be a caller mistake anyway. Instead I require every statement in the batch to have the same DbName, compared ordinally, and throw an ArgumentException before any connection is opened if they differ. A statement that has to reach another schema can still qualify its table names.

An empty list returns an empty array without opening a connection. That keeps the method cheap and predictable when a caller builds the list conditionally and ends up with nothing. A null list throws ArgumentNullException, because there is nothing sensible to run and the alternative is a NullReferenceException from the Count access.

Inside the method, each MySqlCommand is created with the transaction as its third constructor argument. This is required, not cosmetic: MySqlConnector rejects a command run on a connection that has an active transaction unless the command's Transaction is set to it. Each command is disposed after use, and its parameters come from statements[i].Params.ToArray(), in the same way as the existing methods. When all statements have run, tran.Commit() is called.

For rollback I rely on disposal rather than an explicit catch. If any ExecuteNonQuery throws, control leaves the using block for the transaction before Commit. MySqlTransaction.Dispose rolls back an uncommitted transaction, and then the connection is disposed as well. The exception reaches the caller unchanged, which matches how the other methods let driver exceptions through. A catch that calls Rollback and rethrows would do the same thing with more code. It would also risk replacing the original error with a second one if the connection is already broken.

Adding this method would make a seventh copy of the long interpolated connection string. The RO copies in SelectReader, SelectDataTable, SelectSingleRow and SelectSingleValue are character-for-character the same. The one in SelectDataSet differs only in database=mysql, and the one in ExecuteNonQuery only in reading RW instead of RO. The new method has to produce exactly the same RW string as ExecuteNonQuery, including Treat Tiny As Boolean=false and Use Affected Rows=true, or the counts it reports would mean something different. I will pull the string into one private static builder that takes the connection settings object and a database name, and use it in all six existing places and in the new method. The settings objects are probably WdCommonQueryConnectionModel, since that is the type the tests build for RO. The builder produces the same text as today for every input, so existing callers see no difference. The explanatory comment about the two connection-string flags moves from SelectReader onto the builder, where it now describes the one place those flags are set. The SelectDataSet comment about the fixed mysql database stays next to its call, which now passes "mysql" explicitly.

The file's header comment says reads use RO and ExecuteNonQuery uses RW. That is still true, but it is incomplete once a second write method exists, so I will extend that sentence to name the new method as an RW user too. The rest of the header still holds: each call opens a new connection, the database comes from the WdSqlParam except in SelectDataSet, and every method other than the two readers closes its connection before returning. The new method is one of those.

Two examples. Take two statements with DbName "shop": an INSERT of one order row and an INSERT of three item rows, where the second violates a foreign key. Today the caller makes two ExecuteNonQuery calls. The first returns 1 and commits, and the second throws, leaving an order with no items. With the new method, the first command reports 1 inside the transaction, and the second throws before Commit. Disposal rolls both back, the exception reaches the caller, and the order table is unchanged. If both succeed, the caller gets the array {1, 3}, and all four rows become visible together at Commit.

Second example: statements with DbName "a" and "b". The new method throws ArgumentException naming the statements parameter and never connects. Today the same two writes would run against two databases independently, with no atomicity, which is exactly what the new method is not meant to promise.

Tests should pin down the following. A successful batch returns counts in input order and persists all rows. A batch whose last statement fails leaves none of the earlier rows behind. Mixed DbName values throw before touching the server, and an empty list returns an empty array without connecting. The existing test setup already builds a helper whose RO points at port 1 and still writes through RW. A batch test built the same way would show that the new method, like ExecuteNonQuery, never uses the RO settings. The existing assertion that an insert through ExecuteNonQuery returns 3 should keep passing, since that method's behaviour and connection string are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs MySQL statements for the common query layer. Each call opens a new connection from a
  * connection string built out of the RO or RW settings in the query options. Reads use RO and
- * ExecuteNonQuery uses RW. The database comes from the WdSqlParam, except in SelectDataSet. The
+ * ExecuteNonQuery and ExecuteNonQueryInTransaction use RW. The database comes from the WdSqlParam,
+ * except in SelectDataSet. The
  * two reader methods hand the open connection to the returned reader, so the caller must dispose
  * that reader. The other methods close their connection before returning.
  */
@@ -27,10 +28,7 @@
 
         public MySqlDataReader SelectReader(WdSqlParam param)
         {
-            // Treat Tiny As Boolean=false returns TINYINT(1) columns as numbers rather than bool.
-            // Use Affected Rows=true makes update counts report the rows actually changed rather
-            // than the rows matched.
-            var connString = $"Server={queryOptions.RO.Host};port={queryOptions.RO.Port};database={param.DbName};uid={queryOptions.RO.UserID};pwd={queryOptions.RO.Password};Treat Tiny As Boolean=false;SslMode=None;Use Affected Rows=true;";
+            var connString = BuildConnectionString(queryOptions.RO, param.DbName);
 
             // Not wrapped in using: CommandBehavior.CloseConnection ties the connection's lifetime
             // to the returned reader, so disposing the reader closes it.
@@ -59,7 +57,7 @@
 
         public DataTable SelectDataTable(WdSqlParam param)
         {
-            var connString = $"Server={queryOptions.RO.Host};port={queryOptions.RO.Port};database={param.DbName};uid={queryOptions.RO.UserID};pwd={queryOptions.RO.Password};Treat Tiny As Boolean=false;SslMode=None;Use Affected Rows=true;";
+            var connString = BuildConnectionString(queryOptions.RO, param.DbName);
 
             using (var conn = new MySqlConnection(connString))
             {
@@ -87,7 +85,7 @@
             logger.LogTrace(sql);
 
             // The database is fixed to mysql, so unqualified table names in sql resolve there.
-            var connString = $"Server={queryOptions.RO.Host};port={queryOptions.RO.Port};database=mysql;uid={queryOptions.RO.UserID};pwd={queryOptions.RO.Password};Treat Tiny As Boolean=false;SslMode=None;Use Affected Rows=true;";
+            var connString = BuildConnectionString(queryOptions.RO, "mysql");
 
             using (var conn = new MySqlConnection(connString))
             {
@@ -112,7 +110,7 @@
 
         public MySqlDataReader SelectSingleRow(WdSqlParam param)
         {
-            var connString = $"Server={queryOptions.RO.Host};port={queryOptions.RO.Port};database={param.DbName};uid={queryOptions.RO.UserID};pwd={queryOptions.RO.Password};Treat Tiny As Boolean=false;SslMode=None;Use Affected Rows=true;";
+            var connString = BuildConnectionString(queryOptions.RO, param.DbName);
 
             var conn = new MySqlConnection(connString);
             conn.Open();
@@ -138,7 +136,7 @@
 
         public T SelectSingleValue<T>(WdSqlParam param)
         {
-            var connString = $"Server={queryOptions.RO.Host};port={queryOptions.RO.Port};database={param.DbName};uid={queryOptions.RO.UserID};pwd={queryOptions.RO.Password};Treat Tiny As Boolean=false;SslMode=None;Use Affected Rows=true;";
+            var connString = BuildConnectionString(queryOptions.RO, param.DbName);
 
             using var conn = new MySqlConnection(connString);
             conn.Open();
@@ -166,7 +164,7 @@
         public int ExecuteNonQuery(WdSqlParam param)
         {
             // Unlike the read methods, this one connects with the RW settings.
-            var connString = $"Server={queryOptions.RW.Host};port={queryOptions.RW.Port};database={param.DbName};uid={queryOptions.RW.UserID};pwd={queryOptions.RW.Password};Treat Tiny As Boolean=false;SslMode=None;Use Affected Rows=true;";
+            var connString = BuildConnectionString(queryOptions.RW, param.DbName);
 
             using (var conn = new MySqlConnection(connString))
             {
@@ -183,5 +181,68 @@
                 return cmd.ExecuteNonQuery();
             }
         }
+
+        public int[] ExecuteNonQueryInTransaction(IList<WdSqlParam> statements)
+        {
+            if (statements == null)
+            {
+                throw new ArgumentNullException(nameof(statements));
+            }
+
+            if (statements.Count == 0)
+            {
+                return new int[0];
+            }
+
+            // One connection has one default database, so every statement must name the same one;
+            // a statement that needs another schema can qualify its table names.
+            var dbName = statements[0].DbName;
+            foreach (var statement in statements)
+            {
+                if (!string.Equals(statement.DbName, dbName, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("All statements in a transaction must use the same DbName.", nameof(statements));
+                }
+            }
+
+            var affected = new int[statements.Count];
+
+            // Same RW settings as ExecuteNonQuery, so the counts have the same meaning.
+            using (var conn = new MySqlConnection(BuildConnectionString(queryOptions.RW, dbName)))
+            {
+                conn.Open();
+
+                // If any statement throws, the transaction is disposed without Commit, which rolls
+                // back every statement already run in it.
+                using (var tran = conn.BeginTransaction())
+                {
+                    for (var i = 0; i < statements.Count; i++)
+                    {
+                        using (var cmd = new MySqlCommand(statements[i].Sql, conn, tran))
+                        {
+                            if (statements[i].Params != null)
+                            {
+                                cmd.Parameters.AddRange(statements[i].Params.ToArray());
+                            }
+
+                            affected[i] = cmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    tran.Commit();
+                }
+            }
+
+            // One count per statement, in the order given.
+            return affected;
+        }
+
+        private static string BuildConnectionString(WdCommonQueryConnectionModel settings, string dbName)
+        {
+            // Treat Tiny As Boolean=false returns TINYINT(1) columns as numbers rather than bool.
+            // Use Affected Rows=true makes update counts report the rows actually changed rather
+            // than the rows matched.
+            return $"Server={settings.Host};port={settings.Port};database={dbName};uid={settings.UserID};pwd={settings.Password};Treat Tiny As Boolean=false;SslMode=None;Use Affected Rows=true;";
+        }
     }
 }
